The Curve | Curve component gives the same output for an overlap and for two separate crossings. Each overlap adds a start point and an end point to the Points output, and nothing tells them apart from isolated crossings. The midpoint output also hides how far apart the two curves really are at each event. Downstream logic that must treat overlaps differently, or must judge how clean an intersection is, cannot do that today. The component should report, for every output point, whether it bounds an overlap and the gap between the curves at that point. Existing outputs and saved wires must keep working.

Today SolveInstance asks `A.Curve.IntersectCurve` for the events and walks the first `rc` entries. For each event it reads the point on A and the point on B at index 0, averages them into a midpoint, and appends that point plus `get_m_a(0)` and `get_m_b(0)` to three lists. When `IsOverlapEvent()` is true, a second block repeats the same work for index 1. After the loop, the three lists go out through `SetDataList` on outputs 0, 1 and 2.

The weakness follows from that structure. The overlap branch puts its second point into the same lists as every other point and sets no flag anywhere. On the output side, an overlap from t=2 to t=5 on A looks exactly like two unrelated crossings at t=2 and t=5. Someone downstream who wants to split a curve only at true crossings, or trim away shared segments, cannot tell which is which without running their own tests. The midpoint has the same kind of loss. The comment says the two event points can differ by up to the tolerance, and the average throws that difference away. A user checking whether an intersection is tight or only just inside tolerance has nothing to look at.

The fix is two extra outputs that stay index-aligned with the existing three. The first is a boolean per point, true when the point bounds an overlap. The second is a number per point, the distance between the event point on A and the one on B. I register both after "Params B", so outputs 0, 1 and 2 keep their positions. Wires in saved definitions connect by index and by parameter, so they should still land where they did. I leave the component GUID alone, as its comment demands.

I also considered two separate output groups, one for crossings and one for overlaps, maybe with overlaps as intervals. That would break the current contract, because today an overlap's start and end do appear in Points, tA and tB, and existing definitions probably depend on that. It would also mean building interval types from the SDK in ways the file does not use yet. A parallel flag list keeps everything the component emits today and simply annotates it. That is the least disruptive change that still closes the gap.

The loop is the other thing to address. The overlap branch is a near copy of the main body with 0 replaced by 1. Adding two more lists to both copies would double the chance of the copies drifting apart, and the comment promising that "every branch adds to all three lists" would become a claim about five lists spread over two places. So I restructure the body. I read `IsOverlapEvent()` once, set `count` to 2 for an overlap and 1 otherwise, and run an inner loop over `j` from 0 to `count - 1`. Each pass reads index `j` of the point and parameter accessors and appends to all five lists in one place. Alignment then holds by construction. The behaviour for the first three outputs is the same as before: same indices, same order (start then end for an overlap), same midpoint formula.

The flag is the event's overlap state, so both the start and the end of an overlap get true and a crossing gets false. I thought about flagging only the start, but then users would have to pair points themselves. With both ends flagged, a simple filter on the flag gives the overlap bounds, and consecutive true entries from one event sit next to each other because the inner loop emits them back to back.

For the deviation I use `pA.DistanceTo(pB)` on the two un-averaged points before they are combined. That is the honest measure of how far the curves are from meeting at that event. The library should provide `DistanceTo` on `On3dPoint`. If it does not, `(pB - pA).Length()` would be the equivalent, since the file already forms `pB - pA`. I keep the existing midpoint comment with its worked example and add a matching one for the distance.

For a concrete case, take a crossing where the point on A is (0,0,0) and the point on B is (0,0,0.002). At present the outputs are P = (0,0,0.001) plus the two parameters. With the new outputs, P, tA and tB are the same, O is false and D is 0.002. Now take one overlap event followed by one crossing, so `rc` is 2. Today P holds three points and tA and tB hold three values each, with no way to see that the first two belong together. Afterwards those three lists are unchanged, O reads true, true, false, and D holds the three gaps, each probably within the active document's absolute tolerance.

Some edge cases. When `rc` is zero or negative, the `if (rc > 0)` guard still skips everything. All five outputs stay unset, just as the three do now, so the comment about empty outputs stays true. Invalid or missing inputs still return early before any of this runs. An overlap event always produces two entries in every list and a crossing one, so the lists can still be longer than `rc`. I rewrite the alignment comment so it describes five lists and the single place they are filled, instead of "every branch" and "three output lists".

Other places that need changes: the output registration, the list declarations, the loop, and the `SetDataList` calls. The new lists are written on indices 3 and 4 alongside the existing ones after the loop. The new list types are `GH_Boolean` and `GH_Number`, both in Grasshopper.Kernel.Types, which is already imported, so no new using is needed. I assume `Register_BooleanParam` exists on the output manager with the same three-argument shape as `Register_PointParam` and `Register_DoubleParam`.

A test should pin down several things. Two straight lines crossing once give one entry in each of the five outputs, with O false and D near zero. Two collinear segments that share a stretch give two entries flagged true, and their tA values match the overlap ends. A mix of both gives lists of equal length in the order described above. A pair of curves whose event points sit a known small distance apart should report that distance in D and the midpoint in P. Finally, an existing definition that uses only P, tA and tB should produce identical results.

@@ -42,6 +42,8 @@
       pManager.Register_PointParam("Points", "P", "Intersection events");
       pManager.Register_DoubleParam("Params A", "tA", "Parameters on first curve");
       pManager.Register_DoubleParam("Params B", "tB", "Parameters on second curve");
+      pManager.Register_BooleanParam("Overlap", "O", "True for points that bound an overlap, false for isolated crossings");
+      pManager.Register_DoubleParam("Deviation", "D", "Distance between the event points on the two curves");
     }
 
     #endregion
@@ -70,28 +72,31 @@
         List<GH_Point> points = new List<GH_Point>();
         List<GH_Number> paramsA = new List<GH_Number>();
         List<GH_Number> paramsB = new List<GH_Number>();
+        List<GH_Boolean> overlaps = new List<GH_Boolean>();
+        List<GH_Number> deviations = new List<GH_Number>();
 
         for (int i = 0; i < rc; i++)
         {
-          On3dPoint pA = events[i].get_m_pointA(0);
-          On3dPoint pB = events[i].get_m_pointB(0);
-          // The event point on A and the one on B can differ by up to the tolerance, so the output
-          // is their midpoint. For example, (0,0,0) and (0,0,0.002) give (0,0,0.001).
-          On3dPoint mid = pA + ((pB - pA) * 0.5);
-          points.Add(new GH_Point(mid));
-          paramsA.Add(new GH_Number(events[i].get_m_a(0)));
-          paramsB.Add(new GH_Number(events[i].get_m_b(0)));
+          // An overlap contributes its start and its end, a crossing only its start, so the output
+          // lists can be longer than rc. Every point adds to all five lists in this one place, so
+          // they stay index-aligned.
+          bool overlap = events[i].IsOverlapEvent();
+          int count = overlap ? 2 : 1;
+          for (int j = 0; j < count; j++)
+          {
+            On3dPoint pA = events[i].get_m_pointA(j);
+            On3dPoint pB = events[i].get_m_pointB(j);
+            // The event point on A and the one on B can differ by up to the tolerance, so the output
+            // is their midpoint. For example, (0,0,0) and (0,0,0.002) give (0,0,0.001).
+            On3dPoint mid = pA + ((pB - pA) * 0.5);
+            points.Add(new GH_Point(mid));
+            paramsA.Add(new GH_Number(events[i].get_m_a(j)));
+            paramsB.Add(new GH_Number(events[i].get_m_b(j)));
 
-          // An overlap adds a second point, so the three output lists can be longer than rc. They
-          // stay index-aligned because every branch adds to all three lists.
-          if (events[i].IsOverlapEvent())
-          {
-            pA = events[i].get_m_pointA(1);
-            pB = events[i].get_m_pointB(1);
-            mid = pA + ((pB - pA) * 0.5);
-            points.Add(new GH_Point(mid));
-            paramsA.Add(new GH_Number(events[i].get_m_a(1)));
-            paramsB.Add(new GH_Number(events[i].get_m_b(1)));
+            // Both ends of an overlap are flagged, so its bounds can be filtered out as a pair.
+            overlaps.Add(new GH_Boolean(overlap));
+            // The gap that the midpoint hides; (0,0,0) and (0,0,0.002) give 0.002.
+            deviations.Add(new GH_Number(pA.DistanceTo(pB)));
           }
         }
 
@@ -100,6 +105,8 @@
         DA.SetDataList(0, points);
         DA.SetDataList(1, paramsA);
         DA.SetDataList(2, paramsB);
+        DA.SetDataList(3, overlaps);
+        DA.SetDataList(4, deviations);
       }
     }
 
